Callers of the unsupported-device list do "is this id present? then add it" and "find this id, then remove it" as two separate calls. Each call locks on its own, so another thread can change the list in between. That can leave two entries for the same device id, or pass a stale entry to removal.

The list should offer an add that only happens when no entry with that device id exists yet, and a removal by device id that hands back the removed entry. Each must run as one step under the list's lock. Id matching must stay exactly as in the existing lookups.

Each public mutation, copy and id or node lookup on the list takes `lock (SyncRoot)` for its own duration and nothing longer. `Add` locks, appends and returns the pre-add count. `Remove(IUSBDeviceBaseInfo)` locks and defers to `List<T>.Remove`. `Find(string)` and `Contains(string)` each lock, walk `this` with a foreach, and compare `item.Id` to the argument with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Every operation is consistent on its own, but nothing ties two of them together.

That matters because of how the list is used. The connection hub calls `_unsupportDevices.Contains(_usbDevInfo.Id)` and, if that is false, `_unsupportDevices.Add(_usbDevInfo)`. Elsewhere it calls `_unsupportDevices.Find(id)` followed by `_unsupportDevices.Remove(_info)`. Between the check and the action the lock is released.

Take two arrivals of the same device, with Id "USB\VID_1234&PID_0001\A". Both can run `Contains` against an empty list and get false, and both then `Add`. The list ends with two entries for one id and `Count` is 2. `Find` returns only the first entry in insertion order, so a later find-then-remove drops one of them and the duplicate lingers. The same gap lets a removal act on an entry another thread already took out; `Remove` then simply returns false.

Callers could fix this themselves by locking `SyncRoot` around the pair, since it is public. That would mean every call site has to remember the pattern. A list whose whole job is keyed lookup by device id should provide the keyed operations directly.

I want two new public members. `AddIfAbsent(IUSBDeviceBaseInfo item)` checks for an existing entry with the same Id and appends only when there is none, all under one lock. It returns true when the item was added and false otherwise. `RemoveById(string deviceId)` locks, locates the first entry whose Id matches, removes it by index and returns it, or returns null when nothing matches.

I deliberately do not name the removal `Remove(string)`. The list already has `Remove(IUSBDeviceBaseInfo)`, and a string overload would make a `Remove(null)` call ambiguous and break compilation for it. `RemoveById` avoids that, and its return type can be the entry rather than a bool without clashing with the existing overload.

Both new members need the same matching as `Find(string)` and `Contains(string)`. Copying that loop a third and fourth time invites drift, so I pull it into a private `IndexOfId(string deviceId)`. It scans `m_list` by index and returns the position of the first entry whose Id matches with the ordinal, case-insensitive comparison, or -1. It does no locking itself; its comment states that callers must hold `SyncRoot`. Every caller takes the lock before calling it, and since `lock` is re-entrant on the same thread, nesting would not matter anyway.

`Find(string)` and `Contains(string)` then become thin wrappers over the helper, under their existing locks. Behaviour has to stay identical. The scan order is still insertion order, so the first match wins as before. The comparison is the same `string.Equals` call with the same option, so a null `deviceId` still matches only an entry whose Id is null. An entry that is itself null still throws NullReferenceException when its `Id` is read, as the foreach version did.

The foreach went through `GetEnumerator`, which just returns the inner list's enumerator, so walking `m_list` by index under the same lock visits the same elements. The comment about null handling moves onto the helper, and the "Mirrors Find(string)" note stays on `Contains`. `Find(DeviceNodeInfo)` keeps its own foreach because it matches on a different key.

That leaves one comment to mend. The note on `GetEnumerator` says the enumerators used by "the Find and Contains loops" are kept valid by holding `SyncRoot`. After this change only `Find(DeviceNodeInfo)` enumerates, so the comment should name that loop alone. The header comment also gets a sentence saying the list now offers add-if-absent and remove-by-id as single locked steps.

Edge cases for the new members. `AddIfAbsent(null)` throws NullReferenceException when reading `item.Id`. That matches how the class treats nulls elsewhere, and I don't want to add a guard the rest of the file doesn't have. An item whose Id is null is added only if no entry with a null Id exists, which follows from the shared comparison. `AddIfAbsent` doesn't return an index the way `Add` does, because a caller asking "did it go in" wants a flag. `RemoveById` on an empty list returns null without throwing, and it removes only the first match, consistent with `Find` returning the first match.

Concrete values, starting with the list empty. Under the present lines, two interleaved Contains-then-Add sequences for "USB\VID_1234&PID_0001\A" can leave `Count` at 2. With the new lines, the first `AddIfAbsent` returns true. The second, with the id in any casing such as "usb\vid_1234&pid_0001\a", returns false, and `Count` stays 1. `RemoveById("usb\vid_1234&pid_0001\a")` then returns that entry and `Count` drops to 0. A second `RemoveById` with the same id returns null. `Find` and `Contains` give exactly the answers they give today for every input.

Existing call sites keep compiling and behave the same, since nothing is renamed or removed. The hub can move to the new members later on its own schedule. Tests should pin down several things. `AddIfAbsent` must reject a case-different duplicate and leave `Count` unchanged. `RemoveById` must return the first of two same-id entries and leave the second in place. `RemoveById` must return null on a miss. `Find` and `Contains` must keep the null-id behaviour. Finally, many threads calling `AddIfAbsent` with one id should end with exactly one entry.

@@ -2,7 +2,8 @@
  * Holds a lock-guarded list of USB device base infos and finds entries by device id or device
  * node, returning the first match in insertion order or null. It follows the same locking scheme
  * as the device connection list: mutations, copies and lookups lock the inner list's SyncRoot,
- * which is exposed to callers.
+ * which is exposed to callers. Adding an entry only when its device id is absent, and removing an
+ * entry by device id, each run as a single step under that lock.
  */
 using System;
 using System.Collections;
@@ -28,26 +29,65 @@
             }
         }
 
+        public bool AddIfAbsent(IUSBDeviceBaseInfo item)
+        {
+            lock (SyncRoot)
+            {
+                // Checks and adds under one lock, so two callers adding the same id cannot both
+                // pass the check the way a separate Contains and Add can.
+                if (IndexOfId(item.Id) >= 0)
+                {
+                    return false;
+                }
+                m_list.Add(item);
+                return true;
+            }
+        }
+
         public bool Remove(IUSBDeviceBaseInfo item)
         {
             lock (SyncRoot)
                 return m_list.Remove(item);
         }
 
+        public IUSBDeviceBaseInfo RemoveById(string deviceId)
+        {
+            lock (SyncRoot)
+            {
+                // Removes only the first match, the same entry Find(string) would return.
+                int index = IndexOfId(deviceId);
+                if (index < 0)
+                {
+                    return null;
+                }
+                IUSBDeviceBaseInfo item = m_list[index];
+                m_list.RemoveAt(index);
+                return item;
+            }
+        }
+
+        // Index of the first entry, in insertion order, whose Id matches deviceId, or -1.
+        // Callers must hold SyncRoot.
+        private int IndexOfId(string deviceId)
+        {
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                // Ordinal, case-insensitive comparison with no null guard: a null deviceId
+                // matches only an item whose Id is also null.
+                if (string.Equals(m_list[i].Id, deviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IUSBDeviceBaseInfo Find(string deviceId)
         {
              lock (SyncRoot)
              {
-                 foreach (IUSBDeviceBaseInfo item in this)
-                 {
-                     // Ordinal, case-insensitive comparison with no null guard: a null deviceId
-                     // matches only an item whose Id is also null.
-                     if (string.Equals(item.Id, deviceId,StringComparison.OrdinalIgnoreCase))
-                     {
-                         return item;
-                     }
-                 }
-                 return null;
+                 int index = IndexOfId(deviceId);
+                 return (index < 0) ? null : m_list[index];
              }
         }
         public IUSBDeviceBaseInfo Find(DeviceNodeInfo nodeInfo)
@@ -71,15 +111,8 @@
         {
             lock (SyncRoot)
             {
-                foreach (IUSBDeviceBaseInfo item in this)
-                {
-                    // Mirrors Find(string) but returns a flag.
-                    if (string.Equals(item.Id, deviceId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Mirrors Find(string) but returns a flag.
+                return IndexOfId(deviceId) >= 0;
             }
         }
         #region ICollection Members
@@ -108,8 +141,8 @@
         #region IEnumerable Members
         public IEnumerator GetEnumerator()
         {
-            // Not locked; enumerators, including those used by the Find and Contains loops, stay
-            // valid only while the list is unchanged, which those loops ensure by holding
+            // Not locked; enumerators, including the one used by the Find(DeviceNodeInfo) loop,
+            // stay valid only while the list is unchanged, which that loop ensures by holding
             // SyncRoot.
             return ((IEnumerable)m_list).GetEnumerator();
         }
